The two shutdown callbacks in the config-page start both wait 2 seconds and then queue an application shutdown on the dispatcher, each with its own copy of that code. If the delay or the marshalling ever changes, one copy can easily drift from the other. Both should share a single definition, with no change in behaviour.

When the config-page mode starts the external app, two of the four callbacks passed to StartApp end the process. The "app or plugin not found" callback calls Thread.Sleep(2000) and then this.Dispatcher.BeginInvoke with an Action that calls this.Shutdown(). The fallback callback first launches IExplore.exe with the URL and then repeats the same sleep and BeginInvoke block. Only the first copy carries the comment explaining why BeginInvoke is needed. Anyone tuning the delay or changing how shutdown is marshalled would have to find both copies, and the bare second copy is the one most likely to be missed.

I want one private method on App that holds the wait and the queued shutdown, carrying the existing explanatory comment, and I want both callbacks to call it. The "not found" callback then keeps only its descriptive comment, and the fallback keeps its Process.Start line before the shared call. I considered a local Action variable inside StartConfigPage instead. A named method is easier to read, it keeps StartConfigPage focused on building the query string and wiring up the loader, and the shutdown behaviour gets a clear name. I am not adding a parameter for the delay, because both paths use 2000 ms today and nothing asks for anything else.

The helper must stay a plain synchronous call so that Thread.Sleep still runs on whichever thread invokes the callback, exactly as it does now. Only the Shutdown call is posted to the application's dispatcher. The success and failure callbacks stay empty and untouched. Nothing outside the class is affected, because the new method is private and the ConnectRecorder entry point used by the windows is not involved.

Example: when the loader reports the app as not found, the current code sleeps 2000 ms and queues Shutdown. After the change, the callback calls the helper, which also sleeps 2000 ms and queues Shutdown. When the fallback fires, IExplore.exe is started with the URL, then the process waits 2000 ms and shuts down, both before and after the change. A test, or a manual run in config-page mode, should confirm that both callbacks still end the application after the delay and that the fallback still opens the browser first.

@@ -156,6 +156,18 @@
             }
         }
 
+        private void ShutdownAfterDelay()
+        {
+            // Wait 2 seconds then shutdown app
+            Thread.Sleep(2000);
+            // BeginInvoke queues Shutdown on the application's dispatcher, so it runs on
+            // the UI thread whichever thread ran the callback.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Shutdown();
+            }));
+        }
+
         private void StartConfigPage(string url, string deviceName)
         {
             string queryStr = url.Substring(url.IndexOf("?") + 1, url.Length - url.IndexOf("?") - 1);
@@ -177,24 +189,12 @@
                 }, () =>
                 {
                     // App or Silverlight plugin not found: wait then shutdown
-                    Thread.Sleep(2000);
-                    // BeginInvoke queues Shutdown on the application's dispatcher, so it runs on
-                    // the UI thread whichever thread ran the callback.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.Shutdown();
-                    }));
+                    this.ShutdownAfterDelay();
                 }, () =>
                 {
                     // Fallback: find app w/ IExplore
                     Process.Start("IExplore.exe", url);
-
-                    // Wait 2 seconds then shutdown app
-                    Thread.Sleep(2000);
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.Shutdown();
-                    }));
+                    this.ShutdownAfterDelay();
                 });
         }
 
